A horizontal scrollbar that is narrower than twice its height ends up with a broken track. The two buttons are squeezed to share the width, but the track is still inset by the full height at both ends, so its left edge lies to the right of its right edge and its length is negative. Scrolling works from those numbers. In such a bar the track should shrink to an empty span exactly where the buttons meet, with the buttons staying where they appear now. Bars wide enough for both buttons must keep their present layout.

The horizontal bar splits its inner area into three spans: a button at each end and the track between them. Two methods work that split out separately. calcButtonPositions starts from buttons as wide as the inner height and then corrects them if they overlap. calcClientPos insets the track by the inner height at each end and makes no correction at all. As long as both buttons fit, the two agree. Once they do not, the buttons shrink and the track knows nothing of it.

An inner area with Left 0, width 30 and height 20 shows it. The buttons first come out 20 wide each, 40 exceeds 30, and the overlap branch sets the right edge of buttonLess and the left edge of buttonMore to 30 / 2 - 20, which is -5. The buttons therefore span -20 to -5 and -5 to 10. Meanwhile the track gets Left 20 and Right 10, so getScrollLength, which returns clientPos.Width, gives -10, and the upper bound of the scroll range lies below the lower one.

The negative button coordinates explain what has to move together. A left button that ends at 0 in a bar whose track begins one height in only makes sense if button positions are measured from the left edge of the track. Read that way, the squeezed buttons cover 0 to 15 and 15 to 30 of the inner area, which is right. The buttons look fine today precisely because they are compensated for a track origin of 20, so correcting the track alone would push both buttons 5 to the left.

That rules out the smallest repair, which is to clamp the track in calcClientPos when its right edge falls below its left. It would either leave the origin at 20, an empty track sitting inside the right button, or move the origin and displace the buttons. Adding a matching overlap branch to calcClientPos would work, but then the same condition would live in two places and could drift apart again, which is the cause of the present fault.

I prefer to decide the button widths once and derive everything else from them. The left button is the smaller of the inner height and half the inner width. The right button is the smaller of the inner height and whatever that half leaves over. The left button then spans minus its own width to 0, the right button ends at the inner width less the left button's width, and the track is inset by one width on each side. No overlap can arise, because the two widths never add up to more than the inner width, so the corrective branch has no work left.

For the 30 by 20 area both widths become 15. The left button spans -15 to 0, the right one 0 to 15, and the track runs from 15 to 15 with length 0. Measured from the new origin at 15, the buttons still cover 0 to 15 and 15 to 30, the same places as now. The stored Position values do change in a squeezed bar, since their origin does, and any code that reads them directly there gets different numbers.

Odd widths are why I keep two widths instead of one. Take a width of 31 with the same height: the division yields 15, and today the left button covers 15 and the right one 16, because the latter runs from the midpoint to the far end. A single shared width of 15 would open a one-pixel track between them. Giving the right button the remainder yields 15 and 16 again, an empty track at 15, and no shift on screen.

Bars with enough room must not change. With width 100 and height 20 both minimums select 20, the buttons span -20 to 0 and 60 to 80, and the track spans 20 to 80, just as before. The boundary is safe too: at width 40 the present comparison is strict, so the overlap branch is not taken, and the new widths are 20 and 20 with an empty track at 20. The list box and the new game menu create horizontal bars, and those are probably well on the roomy side.

A track length of zero deserves a thought, since the base scrollbar may divide by it when it turns a mouse position into a value. This is not a new input, because a bar exactly twice as wide as it is high already gives zero. It does become the answer for every narrower bar, though, so how the base handles an empty track still has to be checked. Zero is at least the honest length, whereas -10 can pass through a division and come out as a plausible but wrong value.

The widths are computed on demand from absInnerPos and not stored in fields. The track and the buttons are laid out in separate overrides, and I do not want either one to depend on the other having run first. The arithmetic is trivial, so working it out again in each method costs nothing worth mentioning. Everything stays in int, which is already what the track coordinates use, so an int result suits the two new methods.

The comments need to follow. The header says that the inner height serves as the button size, which is only true of a bar with room, and the worked examples beside the layout code should show the squeezed case as well. I also want the scroll length and the upper bound to state what they return when the buttons fill the bar, because that is the guarantee the rest of the scrolling code can lean on.

A test should lay out areas of height 20 at widths 100, 40, 31 and 30. It should pin the track at 20 to 80, 20 to 20, 15 to 15 and 15 to 15, and check that each button, taken from the track's left edge, touches its end of the inner area and its end of the track. The odd width matters most, since that is where a later simplification to one shared width would show up.

@@ -1,9 +1,11 @@
 /*
  * Maps the generic scrollbar onto the horizontal axis. The base Scrollbar calls these overrides
  * for its buttons, track and paddle, and they supply X coordinates, widths and the mouse X. The
- * height of the inner area serves as the button size. Button settings, pictures, text and draw
- * flags come from the horizontal fields of GuiSettings.
+ * height of the inner area serves as the button size as long as both buttons fit side by side. In
+ * a narrower bar they share the inner width and the track between them is empty. Button settings,
+ * pictures, text and draw flags come from the horizontal fields of GuiSettings.
  */
+using System;
 using TalteLin.Halfling.Geometry;
 
 namespace TalteLin.Halfling.Gui {
@@ -14,6 +16,24 @@
 		}
 
 		#region Abstract, Protected, and Private Methods
+
+		#region Button Width Methods
+		/// <summary>
+		/// Width of the left button: the inner height, or half the inner width when two buttons of
+		/// that size do not fit.
+		/// </summary>
+		private int getButtonLessWidth() {
+			return Math.Min(absInnerPos.Height, absInnerPos.Width / 2);
+		}
+
+		/// <summary>
+		/// Width of the right button. In a narrow bar it takes what the left half leaves over, so
+		/// the spare pixel of an odd inner width goes here.
+		/// </summary>
+		private int getButtonMoreWidth() {
+			return Math.Min(absInnerPos.Height, absInnerPos.Width - absInnerPos.Width / 2);
+		}
+		#endregion
 
 		#region ScrollBarBase Methods
 		/// <summary>
@@ -36,39 +56,29 @@
 		protected override void calcButtonPositions() {
 			RectF r;
 			r = new RectF();
-			r.Left = -absInnerPos.Height;
+			// Positions count from the left edge of the track, which is where buttonLess ends.
+			int lessWidth = getButtonLessWidth();
+			int moreWidth = getButtonMoreWidth();
+			r.Left = -lessWidth;
 			r.Right = 0;
 			r.Top = 0;
 			r.Bottom = absInnerPos.Height;
 			buttonLess.Position = r;
 			// With inner width 100 and height 20, buttonLess spans -20 to 0 and buttonMore spans
-			// 60 to 80.
-			r.Left = absInnerPos.Width - absInnerPos.Height * 2;
-			r.Right = absInnerPos.Width - absInnerPos.Height;
+			// 60 to 80. With width 30 they share the bar and span -15 to 0 and 0 to 15.
+			r.Left = absInnerPos.Width - lessWidth - moreWidth;
+			r.Right = absInnerPos.Width - lessWidth;
 			r.Top = 0;
 			r.Bottom = absInnerPos.Height;
 			buttonMore.Position = r;
-
-			// Handle the case where the buttons would overlap.
-			if (buttonLess.Position.Width + buttonMore.Position.Width
-				> absInnerPos.Width) {
-				// With width 30 and height 20, the two 20-wide buttons exceed 30, so buttonLess
-				// gets Right -5 and buttonMore gets Left -5.
-				r = buttonLess.Position;
-				r.Right = absInnerPos.Width / 2 - absInnerPos.Height;
-				buttonLess.Position = r;
-
-				r = buttonMore.Position;
-				r.Left = absInnerPos.Width / 2 - absInnerPos.Height;
-				buttonMore.Position = r;
-			}
 		}
 
 		protected override void calcClientPos() {
-			// The track sits one inner height in from each end: with Left 0, Right 100 and height
-			// 20 it spans 20 to 80.
-			clientPos.Left = absInnerPos.Left + absInnerPos.Height;
-			clientPos.Right = absInnerPos.Right - absInnerPos.Height;
+			// The track sits one button width in from each end: with Left 0, Right 100 and height
+			// 20 it spans 20 to 80. With Right 30 the buttons fill the bar and the track is the
+			// empty span 15 to 15.
+			clientPos.Left = absInnerPos.Left + getButtonLessWidth();
+			clientPos.Right = absInnerPos.Right - getButtonMoreWidth();
 			clientPos.Top = absInnerPos.Top;
 			clientPos.Bottom = absInnerPos.Bottom;
 		}
@@ -88,6 +98,9 @@
 			return clientPos.Left;
 		}
 
+		/// <summary>
+		/// Length of the track. It is zero, not negative, when the buttons fill the bar.
+		/// </summary>
 		protected override int getScrollLength() {
 			return clientPos.Width;
 		}
@@ -96,6 +109,9 @@
 			return clientPos.Left;
 		}
 
+		/// <summary>
+		/// Right end of the track. It equals the left end when the buttons fill the bar.
+		/// </summary>
 		protected override int getScrollUpper() {
 			return clientPos.Right;
 		}
